When a chart's axis limits are narrower than its data, a point outside those limits can vanish completely, along with its label. Nothing on the chart tells the viewer that a value is missing. I would like an option on the series painter, off by default, that draws such a marker on the plot edge nearest to it, or in the corner if it is outside in both directions, and keeps its label. Connected lines and stacked series should stay as they are, because moving their points would misrepresent the data. With the option off, charts must paint exactly as they do today.

The disappearance comes from one branch in PaintPointMarker. When there is no clip point, outside is not Outside.None and the gallery does not have GalleryProp.NoClip, the branch sets m_bPaint to false. The label is only painted when m_bPaint is true, so marker and label are lost together. The branch is a sensible default, but it leaves no way to show that a value exists beyond the axis limits.

That branch is also the right place for the option. If clipCount is not zero, the last clip point already becomes the drawn position, so those points need nothing more. If the gallery has NoClip, the branch is not entered and the point keeps its own position. Only the points that would be suppressed reach the new decision, which is a boolean property, PinOutsideMarkers, that is false unless someone sets it.

Take a value axis whose plot edges are at pixels 20 and 220, with limits 0 and 100 and two pixels per unit running upward. A value of 150 gives a position of about -80 and sets Outside.Up. Today m_bPaint becomes false and nothing is drawn. With the option on, m_xyValue becomes 20, m_bPaint is left alone, and the marker and its label appear on the top edge. A value of -10 sets Outside.Down and ends up at 220 in the same way.

I choose the edge from the Outside flags and do not clamp the current pixel position. Clamping looks simpler, but a huge value could overflow when it is converted to a pixel, and the result might then be clamped to the wrong side. The flags are in screen terms, so Up means the smaller pixel and Down the larger one, and likewise for Left and Right. I take Math.Min and Math.Max of the two stored edges, so the code does not depend on which of them is larger on a reversed axis. Math needs the System import.

The two directions are handled independently. A point that is only too high keeps its horizontal position, so the viewer can still tell which point it is. A point outside both horizontally and vertically lands in the corner. Several outside points can overlap on one edge or in one corner, which I accept because the marker signals that a value is beyond the limit and does not measure how far.

Connected series have to be excluded. Moving one of their points would draw the line to a position the data never had, and a run of outside points would become a false flat line along the edge. Stacked series are excluded as well, whether through the stacked attribute or m_multiStacked, because one segment's position only has meaning relative to the rest of its stack. In those cases the helper returns false without moving anything, and m_bPaint is set to false as it is now.

Moving the position is probably not enough by itself. The gallery receives this painter, and it may read m_clippedFlags and treat the marker as cut off. While a pinned marker is painted I therefore set m_clippedFlags to Outside.None, since the marker now lies on the edge. Once the label has been handled I set the field back to outside, because the flags carry over to the next point, which has to see that this one was really outside the limits.

The helper runs before GetPointPos and before the pre-paint event, so an event handler should get the pinned location and not one off the plot. A handler that marks the event as handled still suppresses the marker, because that check comes after the branch. I never set m_bPaint to true, so a marker suppressed earlier for some other reason stays suppressed. The value itself is not touched, so the label should still show the real number.

Hit testing also calls PaintPointMarker, so a pinned marker can be found where it is drawn. The option belongs to a single painter instance, though, and the chart creates painters in several places. Whoever turns the option on has to set it on both the painting and the detecting painter, or clicks on a pinned marker will probably miss.

Tests should first confirm that with the option off an outside marker and its label are still missing. With the option on, they should cover each of the four sides, a corner, and an axis running the other way. An outside point in a connected series and one in a stacked series should both remain unpainted. One more test should paint an in-range point straight after a pinned one and check that m_clippedFlagsLast still holds the pinned point's real flags.

@@ -8,12 +8,20 @@
  */
 using DravoTec.WinForms.Internal;
 using Highlight = DravoTec.WinForms.Internal.Highlight;
+using System;
 using System.Drawing;
 
 namespace DravoTec.WinForms
 {
 	internal sealed partial class SeriesPainter : PaintMarkBase
 	{
+		/// <summary>
+		/// When set, a marker that would vanish because its point lies outside the axis limits is
+		/// painted on the nearest plot edge instead. Connected and stacked series are never
+		/// pinned. The default is false.
+		/// </summary>
+		public bool PinOutsideMarkers { get; set; }
+
 		/// <summary>
 		/// Saves the cursor as the previous position before moving it. With firstSweep set, series
 		/// advance fastest and wrap to the first series while stepping the point; with lastSweep
@@ -235,7 +243,8 @@
 		/// <summary>
 		/// Flags which side of the axis limits the value lies on. It clips the segment from the
 		/// previous point and paints extra gallery calls at clip points before painting the point
-		/// itself.
+		/// itself. With PinOutsideMarkers set, a point outside the limits may be painted on the
+		/// plot edge.
 		/// </summary>
 		public void PaintPointMarker(out int firstSweep, out int lastSweep)
 		{
@@ -320,7 +329,9 @@
 				m_lastPoint = savedLastPoint;
 			}
 			// The last clip point becomes the drawn position. An unclipped point outside the
-			// limits is not painted unless the gallery ignores clipping.
+			// limits is not painted unless the gallery ignores clipping or the marker can be
+			// pinned to the plot edge.
+			bool pinned = false;
 			if (clipCount != 0)
 			{
 				m_xyIndex = clipPoints[clipCount - 1].X;
@@ -328,9 +339,14 @@
 			}
 			else if (outside != Outside.None && (m_dwTypeProp & GalleryProp.NoClip) == 0)
 			{
-				m_bPaint = false;
-			}
-			m_clippedFlags = outside;
+				pinned = PinToPlotEdge(outside);
+				if (!pinned)
+				{
+					m_bPaint = false;
+				}
+			}
+			// A pinned marker lies on the plot edge, so it is painted as an unclipped one.
+			m_clippedFlags = pinned ? Outside.None : outside;
 			bool raiseEvents = IsStyle(ChartStyles.PaintMarker) && !m_bDetecting && !m_hidden;
 			GetPointPos();
 			if (raiseEvents)
@@ -357,10 +373,46 @@
 			{
 				PaintCurrentPointLabel(markerPoint, false);
 			}
+			if (pinned)
+			{
+				// The next point must see that this one was really outside the limits.
+				m_clippedFlags = outside;
+			}
 			if (raiseEvents)
 			{
 				chart.OnPaintMarker(new PaintMarkerEventArgs(graphics.Graphics, m_currentSeries, m_currentPoint, markerPoint));
 			}
+		}
+
+		/// <summary>
+		/// Moves the current position onto the plot edges named by the flags. Returns false and
+		/// moves nothing when pinning is off or does not suit the series.
+		/// </summary>
+		private bool PinToPlotEdge(Outside outside)
+		{
+			// Pinning would bend a connected line and tear a segment out of its stack.
+			if (!PinOutsideMarkers || m_bConnected || m_attributesThis.stacked != Stacked.No || m_scaleInfo.m_multiStacked)
+			{
+				return false;
+			}
+			// The flags are in screen terms, so Left and Up are always the smaller pixel.
+			if ((outside & Outside.Left) != 0)
+			{
+				m_xyIndex = Math.Min(m_minXPix, m_maxXPix);
+			}
+			else if ((outside & Outside.Right) != 0)
+			{
+				m_xyIndex = Math.Max(m_minXPix, m_maxXPix);
+			}
+			if ((outside & Outside.Up) != 0)
+			{
+				m_xyValue = Math.Min(m_minYPix, m_maxYPix);
+			}
+			else if ((outside & Outside.Down) != 0)
+			{
+				m_xyValue = Math.Max(m_minYPix, m_maxYPix);
+			}
+			return true;
 		}
 
 		private void PaintGallery(out int firstSweep, out int lastSweep)
